A pie chart's slices cannot be given colours today: neither a data series nor a data point carries a brush, so every colour choice is left to the chart. Users want to set a colour for a whole series and override it for single points, such as a highlighted slice.

The model classes only describe structure and values. DataSeries has RenderAs and its DataPoints, and DataPoint has Exploded, AxisXLabel and YValue. Nothing says how a series or a point should be painted. A pie chart is built by adding three points to one series. With it, a caller can pull a slice out with Exploded but cannot give it a colour of its own. The file already imports System.Windows.Media and uses Brush for the chart's Background and BorderBrush, so a Brush is the natural type for point and series colours too.

I plan to add a Color brush to DataSeries and another to DataPoint, both left null by default, so that nothing changes for code that never sets them. Colouring only at the series level would not help a pie chart, because all its slices belong to a single series. Colouring only at the point level would force a colour onto every point of a line or column series. With both levels, the point colour overrides the series colour.

Each renderer would otherwise repeat the "point first, then series" rule, so DataSeries also gets a GetColorOf method that returns the brush a given point is drawn with. It returns the point's Color if that is set, and otherwise the series' Color. That may still be null, meaning no colour was chosen, so the chart's own colouring probably applies. A null point simply falls back to the series colour instead of throwing.

For example, take a series whose Color is a red brush. For a point with no Color, GetColorOf gives the red brush. For a point whose Color is a blue brush, it gives the blue brush. With neither set, it gives null, the same as the "nothing chosen" state every chart has today. A test should pin down all three cases. The existing property names and members stay as they are, so the pie chart built in the map page still compiles unchanged.

@@ -63,9 +63,25 @@
         public RenderAs RenderAs { get; set; }
 
         /// <summary>
+        /// Brush the points of the series are drawn with, unless a point has its own Color.
+        /// </summary>
+        public Brush Color { get; set; }
+
+        /// <summary>
         /// Data points of the series.
         /// </summary>
         public List<DataPoint> DataPoints { get; } = new List<DataPoint>();
+
+        /// <summary>
+        /// Brush a data point of this series is drawn with: the point's own Color if it has one,
+        /// or else the series' Color.
+        /// </summary>
+        public Brush GetColorOf(DataPoint dataPoint)
+        {
+            if (dataPoint != null && dataPoint.Color != null)
+                return dataPoint.Color;
+            return Color;
+        }
     }
 
     /// <summary>
@@ -87,5 +103,10 @@
         /// Value of the point.
         /// </summary>
         public Double YValue { get; set; }
+
+        /// <summary>
+        /// Brush of the point or its slice; overrides the Color of its series.
+        /// </summary>
+        public Brush Color { get; set; }
     }
 }
